The swing coordinate system plugin takes over a "MirrorCartesianXy" layout as soon as one of its plots swaps axes. In a mixed layout, where one plot is swapped and another is not, a host has no way to say that this is not a swing chart. It must accept the swing definition or drop the plugin altogether. Let a host that constructs the plugin choose whether one swapped plot is enough or whether all plots must be swapped. The plugin as constructed today, and the shared default instance, must keep their present behaviour.

The decision sits in a single condition in _buildCoordinateSystemDefinition. For the type "MirrorCartesianXy" it reads the plot options and returns a _SwingCoordinateSystemDefinition when some plot has config.swapAxes set and no plot has a category field that splits on ">" into more than one part. The first half of that condition is an existential test written straight into the method. Nothing on the plugin influences it: the constructor takes no arguments and only sets name, type and priority.

That makes the mixed case a fixed policy. With two plots, one swapped and one not, the layout counts as swing in the same way as a layout where both are swapped. That is a reasonable default, but it is a judgement about what a mixed layout means, and a host may well judge it differently. Today its only means of disagreeing is not to use the plugin, which also loses swing for the layouts where it is wanted.

I want the choice to belong to the plugin instance, fixed at construction. The build method's signature comes from ICoordinateSystemDefinitionBuilder, so an extra parameter there would reach into the interface and probably into other builders as well. A per-plot setting would be odd too, because the question is about the set of plots and not about any one of them. A constructor argument keeps the whole matter inside this class and leaves the interface alone.

For the shape of the argument I prefer a small enum to a bool. A call that passes true says nothing at the call site, while SwingSwapAxesRule.EveryPlot reads as the policy it is. Two values are enough: AnyPlot for what happens now and EveryPlot for the strict reading. AnyPlot comes first, so it is also the zero value of the enum, and an uninitialised setting lands on the present behaviour.

Compatibility rests on the parameterless constructor. It stays, and it delegates to the new one with AnyPlot, so defaultPlugin and any other code that constructs the plugin without arguments get the rule they have now. I keep it as a real constructor instead of giving the new parameter a default value, since already compiled callers and anything that creates the plugin by reflection depend on a constructor with no parameters. The name, type and priority of 3 are the same whichever constructor is used.

The strict rule has one trap. "No plot is unswapped" is true of an empty list, so writing EveryPlot as only that negation would make a layout with no plots qualify, where today it does not. I therefore ask first whether some plot is swapped, for both rules, and return false if none is. Only then does EveryPlot look for an unswapped plot. This also makes the relation between the two plain: EveryPlot accepts a subset of what AnyPlot accepts, never anything extra.

Take two plots with swapAxes true and false, both with the category field "Month". Under the present condition the first test is true, "Month" splits into one part, and the swing definition is returned. With the rule left at AnyPlot the helper returns true after its first test and the outcome is the same. With EveryPlot the helper finds the second plot unswapped and returns false, so the method falls through to return null, the same answer it gives for any layout it declines.

Now take a single plot with swapAxes true and the category field "Region>City". That splits into two parts, so the present code returns null. Both rules are satisfied by this plot, but the nested field test still applies after them, and the result is null either way. I leave that test alone, including its place after the swap test, so category fields are still read only once the swap question has been answered yes. The comment above it speaks of axes being swapped, and I reword it to speak of the rule.

The rule test goes into a private helper that takes the layout definition and reads _plotOptions from it, as the build method does. It uses only some, with a negated predicate for the strict case, so it needs no list operation that the method does not already rely on. An enum value outside the two defined ones falls to the default branch and behaves as AnyPlot, which seems kinder than refusing to build a chart. I also expose the chosen rule as a read-only property beside name, type and priority, so a host can see which policy an instance carries. The file's opening comment says that some plot must swap axes, which is then true only of the default, so it has to mention the rule.

One thing for a host to keep in mind is registration. A strict instance declines a mixed layout by returning null, but if defaultPlugin is consulted as well it will still accept that layout. The strict instance therefore has to take the place of the default one. How plugins sharing a name and priority are resolved is decided elsewhere and still has to be checked, so the constructor's comment says plainly to use the instance instead of the default.

Tests should pin the table down. For AnyPlot: all swapped and mixed give a definition, none swapped and no plots give null. For EveryPlot: all swapped gives a definition, while mixed, none swapped and no plots give null. A nested category field gives null under both, and a type other than "MirrorCartesianXy" does too. One more check should assert that the parameterless constructor and defaultPlugin report AnyPlot, since that is the promise existing hosts depend on.

@@ -1,13 +1,28 @@
 /*
  * Two plugins that support a "swing" variant of the mirrored Cartesian XY chart. The definition
- * builder creates a _SwingCoordinateSystemDefinition for "MirrorCartesianXy" layouts where some
- * plot swaps axes and no category field is nested. The layout builder then pairs XY Cartesian
+ * builder creates a _SwingCoordinateSystemDefinition for "MirrorCartesianXy" layouts whose plots
+ * satisfy its swap axes rule (by default, at least one plot swaps axes) and where no category
+ * field is nested. The layout builder then pairs XY Cartesian
  * views with layout type "SwingXy" and definition type "MirrorCartesianXy" with an ECharts
  * swing-mirror layout policy. Each plugin exposes itself through queryInterface.
  */
 using GrapeCity.DataVisualization.TypeScript;
 namespace GrapeCity.DataVisualization.Chart
 {
+    /// <summary>
+    /// Tells how many plots of a layout must swap axes before the layout counts as a swing chart.
+    /// </summary>
+    public enum SwingSwapAxesRule
+    {
+        /// <summary>
+        /// One swapped plot is enough; the other plots may keep their axes.
+        /// </summary>
+        AnyPlot,
+        /// <summary>
+        /// All plots must be swapped; a mixed layout is left to other builders.
+        /// </summary>
+        EveryPlot
+    }
     public class _SwingLineCartesianCoordinateSystemLayoutPlugin : ICoordinateSystemViewLayoutPolicyBuilder
     {
         public _SwingLineCartesianCoordinateSystemLayoutPlugin()
@@ -60,10 +75,18 @@
     public class SwingLineCartesianCoordinateSystemPlugin : ICoordinateSystemDefinitionBuilder
     {
         static readonly public SwingLineCartesianCoordinateSystemPlugin defaultPlugin = new SwingLineCartesianCoordinateSystemPlugin();
-        public SwingLineCartesianCoordinateSystemPlugin()
+        public SwingLineCartesianCoordinateSystemPlugin() : this(SwingSwapAxesRule.AnyPlot)
+        {
+        }
+        /// <summary>
+        /// Creates a plugin with its own swap axes rule. Use it instead of the default plugin, not
+        /// beside it: the default one still accepts the mixed layouts that a stricter rule declines.
+        /// </summary>
+        public SwingLineCartesianCoordinateSystemPlugin(SwingSwapAxesRule swapAxesRule)
         {
             name = "SwingCoordinateSystem"; type = "CoordinateSystem";
             priority = 3;
+            this.swapAxesRule = swapAxesRule;
         }
         public ICoordinateSystemDefinition _buildCoordinateSystemDefinition(IPlotListLayoutDefinition layoutDefinition, string type, Options.HAlign? hAlign, Options.VAlign? vAlign)
         {
@@ -71,8 +94,8 @@
             {
                 var plotOptions = layoutDefinition._plotOptions;
                 // A category field like "Region>City" splits into two parts and blocks the swing
-                // definition, even when axes are swapped.
-                if (plotOptions.some(a => a.config.swapAxes) && !plotOptions.some(a => a.encodings.category.field.split(">").Count > 1))
+                // definition, even when the swap axes rule is satisfied.
+                if (_satisfiesSwapAxesRule(layoutDefinition) && !plotOptions.some(a => a.encodings.category.field.split(">").Count > 1))
                     return new _SwingCoordinateSystemDefinition(layoutDefinition, hAlign, vAlign);
             }
             return null;
@@ -82,6 +105,10 @@
         public string name { get; private set; }
         public string type { get; private set; }
         public double priority { get; private set; }
+        /// <summary>
+        /// The rule that the plots of a layout must satisfy; fixed at construction.
+        /// </summary>
+        public SwingSwapAxesRule swapAxesRule { get; private set; }
         /// <summary>
         /// Only "IPlugin" and "ICoordinateSystemDefinitionBuilder" resolve to this instance.
         /// </summary>
@@ -95,5 +122,19 @@
                 default: return null;
             }
         }
+        private bool _satisfiesSwapAxesRule(IPlotListLayoutDefinition layoutDefinition)
+        {
+            var plotOptions = layoutDefinition._plotOptions;
+            // Without a swapped plot no rule is satisfied; this also covers a layout with no plots.
+            if (!plotOptions.some(a => a.config.swapAxes))
+                return false;
+            switch (swapAxesRule)
+            {
+                case SwingSwapAxesRule.EveryPlot:
+                    return !plotOptions.some(a => !a.config.swapAxes);
+                default:
+                    return true;
+            }
+        }
     }
 }
